The shop's "new" labels get cleared for buildings the player never saw. When the shop opens or the tab changes, the cards are checked for visibility right after they are created. At that point they are not laid out yet, and the scroll view is still at the previous tab's offset. Cards that end up off-screen can lose their new mark and badge count at once. Visibility should be judged only where the cards actually appear.

RedrawBuildings clones a card template under the content panel for every subtype of the current tab. Each card whose group is still in UnwatchedBuildingGroupTypes goes into newItemsToCheck. The method then ends by calling CheckItemsPositions at once, which removes the group of any card, other than group type 1, whose four corners all fall inside the scroll view's screen rectangle. At that moment nothing has laid the clones out. A freshly instantiated clone keeps the template's position under the content panel, not the slot the layout group will give it. In SwitchTab the order makes it worse. The three ForceRebuildLayoutImmediate calls and the RestoreScrollPosition coroutine only run after RedrawBuildings has returned, so the check also sees the content scrolled to the outgoing tab's offset, not the incoming one.

Here is an example. The player leaves tab 1 at an offset of 0.8 for tab 4, whose saved offset is 0, and tab 4 has a new card far to the right. Under the present lines that card is tested at the template's spot, with the content still at 0.8. If that spot happens to be fully inside the viewport, the group is dropped from the unwatched set and RedrawTabIndicators lowers the badge, although the card will sit off-screen once the layout runs. Under the new lines the content is rebuilt and moved to 0 before the test. The card is judged at its real place, stays tracked, and is cleared only when a later scroll brings it fully into view through the onValueChanged listener.

My fix is to make RedrawBuildings finish its own work before it checks anything. It rebuilds the content, viewport and scroll view layouts, sets horizontalNormalizedPosition to the current tab's remembered offset, and only then calls CheckItemsPositions. I could instead delete the check from RedrawBuildings and rely on later scroll events. But Init's redraw path has no scroll event of its own, and new cards that already sit fully in view would then keep their label until the player happens to scroll. Another choice is to run the check at the end of RestoreScrollPosition, but that only covers SwitchTab and leaves Init's redraw path checking unlaid-out cards.

Since RedrawBuildings now does the layout rebuild, the three rebuild calls in SwitchTab become redundant, so I drop them and fix its comment. The coroutine stays: it still reapplies the offset at the end of the frame in case the layout settles further. Setting the offset inside RedrawBuildings while horizontal scrolling is off (before WindowOpened) should be harmless, because ScrollRect probably applies the normalized position regardless of that flag. Update pins the same value during opening anyway. If the value actually changes, onValueChanged also fires, which only runs the same check a second time.

A test should open the shop on a tab whose unwatched card lies beyond the right edge of the viewport at offset 0. It should assert that the group is still in UnwatchedBuildingGroupTypes and that the tab badge still counts it. It should then scroll until the card is fully visible and assert that the group is removed. A card that is fully visible from the start should still be cleared without any scrolling, and group type 1 should never be cleared.

@@ -400,7 +400,13 @@
 				}
 			}
 		}
-		// Clears any new cards already fully visible without waiting for a scroll.
+		// Lays the new cards out and moves to this tab's saved offset first, so the check sees the
+		// cards where they will be shown rather than at the template's spot under the previous
+		// offset; then clears any new cards already fully visible without waiting for a scroll.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (this.itemsContainer.transform as RectTransform);
+		LayoutRebuilder.ForceRebuildLayoutImmediate (this.scrollView.transform.Find ("Viewport") as RectTransform);
+		LayoutRebuilder.ForceRebuildLayoutImmediate (this.scrollView.transform as RectTransform);
+		this.scrollView.GetComponent<ScrollRect> ().horizontalNormalizedPosition = this.rememberedScrollPositions [this.currentlySelectedTab - 1];
 		this.CheckItemsPositions (Vector2.zero);
 	}
 
@@ -452,14 +458,11 @@
 			}
 			i++;
 		}
-		// The tab must be set before RedrawBuildings, which reads it to choose subtypes; the
-		// content is then rebuilt inside out so the scroll view has its new size before the offset
-		// is restored.
+		// The tab must be set before RedrawBuildings, which reads it to choose subtypes and
+		// rebuilds the layout at this tab's saved offset; the offset is applied once more at the
+		// end of the frame.
 		this.currentlySelectedTab = tabIndex;
 		this.RedrawBuildings();
-		LayoutRebuilder.ForceRebuildLayoutImmediate (this.scrollView.transform.Find ("Viewport/Content") as RectTransform);
-		LayoutRebuilder.ForceRebuildLayoutImmediate (this.scrollView.transform.Find ("Viewport") as RectTransform);
-		LayoutRebuilder.ForceRebuildLayoutImmediate (this.scrollView.transform as RectTransform);
 		StartCoroutine (this.RestoreScrollPosition ());
 		GameManager.instance.GUI.HideTutorialPopup();
 	}
